Menu music behaves badly as the player moves between panels. Every time the main menu or multiplayer panel is shown, a new random clip starts, even when that panel's playlist is already playing, so the music cuts off for no reason. Closing the multiplayer panel over an open main menu leaves the multiplayer music running.

Menu music should carry on when the wanted playlist is already playing, including at startup and on main scene loads, and should return to the panel underneath when one closes. Closing menu panels must never replace fight, win or loss music. Direct requests for menu music should still start a new clip.

The panel handlers treat every enable event as an order to start music. OnUIPanelEnabled looks at panel.Type and calls PlayMainMenuPlaylist or PlayMultiplayerMenuPlaylist, and each of those finds the playlist by name and passes it to PlayPlaylist with both flags true. Nothing asks whether that playlist is already running, and the comment in the handler says as much: a new random clip is requested each time.

The closing side has the opposite fault. OnUIPanelDisabled has cases for MainMenu and Multiplayer, but both only break. If the multiplayer panel opens above a main menu that stays enabled, closing it raises no new enable event for the main menu, so nothing puts the main menu playlist back.

Both faults have one cause: the manager keeps no memory. It doesn't know which menu playlist it started last, nor which music-bearing panels are open and in what order. So I want two small pieces of state: m_menuPlaylist, the menu playlist started last while it still counts as current, and m_openMenuPanels, a list with the most recently opened panel at the end.

A simpler idea is to have the Multiplayer case of the disable handler call PlayMainMenuPlaylist. That assumes the main menu is always what lies underneath, and it would restart main menu music when the panels close in the other order or when a fight is taking over. The list answers the question from the events themselves. If the main menu closes itself when multiplayer opens, the list just holds multiplayer, and the main menu's own enable event brings its music back later.

Take the main menu open and its playlist playing, then the multiplayer panel opening and closing. At present the opening starts a multiplayer clip and the closing does nothing, so multiplayer music goes on over the main menu. With the new handlers the list goes from main menu alone to main menu then multiplayer, and back to main menu alone. The closed panel was last, so the main menu playlist is requested; it differs from m_menuPlaylist, and it starts. It starts with a fresh clip rather than resuming the old one, which is fine for menu music.

Startup is the second example. Start calls OnLevelLoadingStarted with "MainScene", which calls PlayMainMenuPlaylist, and an enable event from the main menu panel calls it again. That is two clip requests for one playlist. Now Start and the handler both go through PlayMenuPlaylist with restartIfCurrent false, so whichever comes second finds the playlist equal to m_menuPlaylist and returns. The order of the two doesn't matter.

PlayMainMenuPlaylist and PlayMultiplayerMenuPlaylist are public, so I keep their present meaning: a direct call always requests a new clip. They pass true for restartIfCurrent, and they still record the playlist, so a later panel event knows what is running. Only the manager's own reactions to events become quieter. The program adds this component by type under the gameplay object and fetches it with GetComponent, and nothing about that needs to differ.

The risky part is knowing when the memory is no longer true. OnGameStarted stops the music before asking for the InFight playlist. If m_menuPlaylist survived that and no fight playlist were found, the next menu panel would believe its music was still running and leave silence. So ForgetMenuMusic runs right after the stop there, and in OnBeforeGameStart as well, since it also stops the music.

SetPlaylistByType also forgets, but only once its playlist has been found. A miss leaves the current music playing, so the memory must stay as it is in that case. Forgetting before a win or loss playlist also covers a level that reuses a menu playlist for its ending. The comment in OnGameStarted says those playlists do not loop, so treating one as running menu music could leave the next menu silent; with m_menuPlaylist null, the menu starts it again with looping on.

ForgetMenuMusic clears the panel list along with the playlist. Menu panels that were open when the fight began will often be closed just afterwards, and without the clearing their disable events could pull a menu playlist over the fight. A panel that isn't in the list is ignored when it closes. A menu panel opened in the middle of a fight still switches the music, as it does now.

Scene loading needs similar care. When a load tears down several panels, they may close in any order, and the fallback could start music for a panel that is about to go too. OnLevelLoadingStarted therefore empties m_openMenuPanels for every scene name, while leaving m_menuPlaylist alone so that a MainScene load under running main menu music doesn't cut it. This is why Start should no longer borrow that handler: a panel enabled before Start runs would be dropped from the list. Quitting tears panels down as well, so OnApplicationQuit forgets everything, and OnDisable does too, because events go unseen while the component is disabled.

The order inside the list has a few corners. A panel reported as enabled twice is taken out and put back at the end, so it never appears twice. When a panel that isn't last closes, it only leaves the list, because the music belongs to the one above it. If both menus are configured with the same playlist, moving between them keeps the clip running, since the comparison is on the playlist and not on the panel type. TryGetMenuPlaylistName keeps the mapping from panel type to configured name in one place, and other panel types still have no effect.

One assumption remains to be checked: that no other code changes or stops the music on the audio wrapper while a menu is up. If some does, m_menuPlaylist would be out of date and a panel could wrongly decide to stay quiet. The public methods would still force a new clip in that case. I also expect a destroyed panel to raise its disabled event, which is probably how UIPanelBase works; otherwise an entry lingers until the next load, game start or level playlist.

Tests should count clip requests. Startup followed by a main menu enable gives one. Opening and closing multiplayer over the main menu ends on the main menu playlist, while closing the main menu underneath multiplayer changes nothing. A game start followed by both panels closing keeps the fight music, and a game start with no fight playlist followed by a main menu enable does start a clip. Calling PlayMainMenuPlaylist twice in a row should still give two requests.

@@ -1,11 +1,13 @@
 /*
  * Switches background music playlists when scenes load, a game starts, is won or is lost, and menu
  * panels are shown, by handing playlists to the global audio controller wrapper. Handlers are
- * attached in OnEnable and removed in OnDisable, and Start plays the main menu music as if the
- * main scene had begun loading. Menu playlists are found by their configured names, while fight,
+ * attached in OnEnable and removed in OnDisable, and Start plays the main menu music. Open menu
+ * panels are remembered, so that menu music already playing carries on and the music of the panel
+ * underneath returns when one closes. Menu playlists are found by their configured names, while fight,
  * win and loss playlists come from the current level's audio presets, resolved by playlist id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class OSTManager : MonoBehaviour {
@@ -31,6 +33,17 @@
     /// held.
     /// </summary>
     public static OSTManager Instance { get; private set; }
+
+    /// <summary>
+    /// The menu playlist started last, or null once the music was stopped or a level playlist took
+    /// over.
+    /// </summary>
+    AudioPlaylist m_menuPlaylist;
+
+    /// <summary>
+    /// Open panels that have menu music, the most recently opened one last.
+    /// </summary>
+    readonly List<UIPanelBase> m_openMenuPanels = new List<UIPanelBase>();
 
     #region Unity callbacks
 
@@ -62,10 +75,19 @@
 
         UIPanelBase.EventEnabled -= OnUIPanelEnabled;
         UIPanelBase.EventDisabled -= OnUIPanelDisabled;
+
+        // Panel and game events are missed while disabled, so nothing remembered can be trusted.
+        ForgetMenuMusic();
     }
 
     void Start() {
-        OnLevelLoadingStarted("MainScene", null);
+        // A main menu panel enabled before this point may have started the music already.
+        PlayMenuPlaylist(MainMenuPlaylistName, false);
+    }
+
+    void OnApplicationQuit() {
+        // Panels closing during shutdown must not start music.
+        ForgetMenuMusic();
     }
 
     #endregion
@@ -81,6 +103,7 @@
         if (audio != null) {
             AudioPlaylist playlist = GlobalDataKeeper.runtime.audioPlaylists.FirstOrDefault(a => a.id == audio.playListID);
             if (playlist != null) {
+                ForgetMenuMusic();
                 PlayPlaylist(playlist, changeTrackImmediately, enableLooping);
             }
         }
@@ -97,17 +120,61 @@
         }
     }
 
+    /// <summary>
+    /// Requests a new random clip even if the main menu playlist is already playing.
+    /// </summary>
     public void PlayMainMenuPlaylist() {
-        AudioPlaylist playlist = GlobalDataKeeper.runtime.audioPlaylists.FirstOrDefault(pl => pl.name == MainMenuPlaylistName);
-        if (playlist != null) {
-            PlayPlaylist(playlist, true, true);
-        }
-    }
-
+        PlayMenuPlaylist(MainMenuPlaylistName, true);
+    }
+
+    /// <summary>
+    /// Requests a new random clip even if the multiplayer menu playlist is already playing.
+    /// </summary>
     public void PlayMultiplayerMenuPlaylist() {
-        AudioPlaylist playlist = GlobalDataKeeper.runtime.audioPlaylists.FirstOrDefault(pl => pl.name == MultiplayerMenuPlaylistName);
-        if (playlist != null) {
-            PlayPlaylist(playlist, true, true);
+        PlayMenuPlaylist(MultiplayerMenuPlaylistName, true);
+    }
+
+    /// <summary>
+    /// Starts the menu playlist with the given name. When it is already the current menu music it
+    /// carries on undisturbed, unless restartIfCurrent is set.
+    /// </summary>
+    void PlayMenuPlaylist(string playlistName, bool restartIfCurrent) {
+        AudioPlaylist playlist = GlobalDataKeeper.runtime.audioPlaylists.FirstOrDefault(pl => pl.name == playlistName);
+        if (playlist == null) {
+            return;
+        }
+        if (playlist == m_menuPlaylist && !restartIfCurrent) {
+            return;
+        }
+        PlayPlaylist(playlist, true, true);
+        m_menuPlaylist = playlist;
+    }
+
+    /// <summary>
+    /// Called when the music leaves the menus: the next menu panel starts its playlist afresh, and
+    /// panels opened before this no longer affect the music when they close.
+    /// </summary>
+    void ForgetMenuMusic() {
+        m_menuPlaylist = null;
+        m_openMenuPanels.Clear();
+    }
+
+    /// <summary>
+    /// Returns false for panel types that have no music of their own.
+    /// </summary>
+    bool TryGetMenuPlaylistName(UIPanelBase panel, out string playlistName) {
+        switch (panel.Type) {
+            case UIPanelType.MainMenu:
+                playlistName = MainMenuPlaylistName;
+                return true;
+
+            case UIPanelType.Multiplayer:
+                playlistName = MultiplayerMenuPlaylistName;
+                return true;
+
+            default:
+                playlistName = null;
+                return false;
         }
     }
 
@@ -117,12 +184,15 @@
 
     void OnBeforeGameStart() {
         GlobalDataKeeper.runtime.audioControllerWrapper.StopMusic(2.0f);
+        ForgetMenuMusic();
     }
 
     void OnGameStarted() {
         // Music is stopped before the fight playlist is set; the fight playlist loops while the
-        // win and loss playlists do not.
+        // win and loss playlists do not. The menu music is forgotten here as well, because the
+        // level may have no fight playlist.
         GlobalDataKeeper.runtime.audioControllerWrapper.StopMusic(1.0f);
+        ForgetMenuMusic();
         SetPlaylistByType(LevelAudioEditor.AudioType.InFight, true, true);
     }
 
@@ -135,11 +205,14 @@
     }
 
     void OnLevelLoadingStarted(string sceneName, Level level) {
-        // Only MainScene triggers music; Developer and any other scene name lead to no action, and
-        // the level argument is not read.
+        // Panels torn down by the load must not bring back the music of those still closing.
+        m_openMenuPanels.Clear();
+
+        // Only MainScene triggers music; Developer and any other scene name start none, and the
+        // level argument is not read.
         switch (sceneName) {
             case "MainScene":
-                PlayMainMenuPlaylist();
+                PlayMenuPlaylist(MainMenuPlaylistName, false);
                 break;
 
             case "Developer":
@@ -158,26 +231,36 @@
     }
 
     void OnUIPanelEnabled(UIPanelBase panel) {
-        // A new random clip is requested each time a main menu or multiplayer panel is enabled,
-        // even if that playlist is already current; other panel types are ignored.
-        switch (panel.Type) {
-            case UIPanelType.MainMenu:
-                PlayMainMenuPlaylist();
-                break;
-
-            case UIPanelType.Multiplayer:
-                PlayMultiplayerMenuPlaylist();
-                break;
-        }
+        // Panel types without menu music are ignored.
+        string playlistName;
+        if (!TryGetMenuPlaylistName(panel, out playlistName)) {
+            return;
+        }
+
+        // A panel enabled again moves to the end instead of being listed twice.
+        m_openMenuPanels.Remove(panel);
+        m_openMenuPanels.Add(panel);
+        PlayMenuPlaylist(playlistName, false);
     }
 
     void OnUIPanelDisabled(UIPanelBase panel) {
-        switch (panel.Type) {
-            case UIPanelType.MainMenu:
-                break;
-
-            case UIPanelType.Multiplayer:
-                break;
+        int index = m_openMenuPanels.IndexOf(panel);
+        if (index < 0) {
+            return;
+        }
+
+        bool wasLast = index == m_openMenuPanels.Count - 1;
+        m_openMenuPanels.RemoveAt(index);
+
+        // Only the most recently opened panel decides the music, so closing one beneath it
+        // changes nothing, and closing the only one leaves its music playing.
+        if (!wasLast || m_openMenuPanels.Count == 0) {
+            return;
+        }
+
+        string playlistName;
+        if (TryGetMenuPlaylistName(m_openMenuPanels[m_openMenuPanels.Count - 1], out playlistName)) {
+            PlayMenuPlaylist(playlistName, false);
         }
     }
 
